Several prompts in the test harness turn input away with nothing but a beep: the station number and zip code prompts, the start and end date prompts, and the single-key unit-of-measure and spatial-average prompts. The user is asked again with no hint of what was wrong, which is especially confusing for dates because the accepted format depends on the machine's culture. An end date earlier than the start date is also accepted and sent to the service. Each rejection should explain what was wrong and what is expected. An end date before the start date should be turned away at the prompt.

Each dialog that validates input follows the same pattern. It reads a line or a key, tries to make sense of it, and if that fails calls `Console.Beep()` and loops back to the prompt. The station number dialog uses `int.TryParse(ch, out station)`. The zip code dialog uses `int.TryParse(ch, out zipCode)`. The date dialogs use `DateTime.TryParse`. The unit and spatial-average dialogs compare `ch.Key` against two allowed keys. None of them tells the user why the input was refused. For the number prompts that may be guessable, but the date prompts parse with the current culture's formats. A user typing "15/03/2024" on a machine with a month-first culture just hears beeps until they happen to guess the right order.

The start date dialog also carries a comment saying the start and end dates are never compared. That is accurate, and it is a gap. `ShowEndDateDialog` takes no arguments, so it cannot know the start date. Whatever the user types is handed straight to `GetGalvanexData`. A reversed range is a plain input mistake. Sending it off probably produces either an empty result or a service fault whose message means little to someone sitting at the prompt. It is cheaper and clearer to catch it where the date is typed.

I want one small helper that writes a short red line explaining the rejection. I don't want to reuse `ShowErrorMessage`. That method prefixes "Error:", starts with a carriage return to overwrite the "working" line, and waits for a key press. Those behaviours fit a failed service call, not a mistyped date in the middle of a dialog. The new helper writes an indented red message on its own line and restores the white foreground, the same colour handling the dialogs use. It does not wait, so the prompt simply repeats below it. I keep the beep in every case, so the audible cue stays as it is and the explanation comes on top of it.

For the line-reading prompts, the cursor is already on a fresh line after `ReadLine`, so the message can be written directly. For the single-key prompts, the existing `Console.Write("\r\n")` after a rejected key already moves off the echoed character. The explanation goes after that line and before the prompt repeats. The comments in those two else branches describe only the new line and the repeated prompt, so I reword them to mention the explanation too.

The message texts echo what was typed where that helps. For the station prompt it is the entry in quotes, saying it is not a whole number, with 2 and 127 as examples, the same numbers the targets help uses. The zip code prompt asks for a number such as 95667. The date prompts show an example built from `DateTime.Today.ToShortDateString()`. That example is rendered in the same culture that `DateTime.TryParse` reads, so it shows the user the order the parser expects, which is the real source of confusion. The unit prompt says only E or M is accepted. The spatial-average prompt says only Y or N is accepted.

For the range check, `ShowEndDateDialog` gains a `DateTime startDate` parameter. Its only caller is the ET-XML data branch in `Main`, which already holds `startDate` from the previous prompt, so that call passes it along. After a successful parse, an `endDate < startDate` branch beeps and reports both dates in short form, and the loop asks again. The comparison is strict, so equal dates pass and a single-day request keeps working. The comment in the start date dialog becomes false once the comparison exists, so I change it to say that the end date dialog checks the order.

Here is an example on a month-first culture. Start "3/15/2024" and end "3/1/2024" today both parse and go to the service unchanged. With the new check the end date prompt prints "The end date 3/1/2024 is before the start date 3/15/2024." and asks for the end date again, and "3/15/2024" or anything later is accepted. Another example: typing "12a" at the station prompt today gives a beep and the same prompt. Afterwards it gives the beep plus `"12a" is not a whole number. Enter a station number such as 2 or 127.` and then the prompt.

One edge case: `DateTime.TryParse` also accepts a time of day. A start of "3/1/2024 18:00" and an end of "3/1/2024" would therefore now be rejected, because midnight comes before 18:00. That is consistent with a literal reading of "before" and only happens when the user typed a time. I leave it strict rather than comparing `.Date`, so the check judges the same values the service will receive. Another edge case: if standard input ends, `ReadLine` returns null. `string.Format` renders that as an empty quoted string, so the helper never throws. The loop behaves as it did before in that situation.

Nothing else changes. Accepted values, the returned types, the zip code normalisation to its parsed form, the file names and the service calls all stay as they are. The blank-entry checks in the app key, target and data item prompts still only beep. There the reason is evident from an empty line, and they are outside the prompts I am addressing.

A test of these dialogs would redirect console input. It should pin down four things. An end date equal to the start date is accepted. An end date one day earlier is rejected and the next valid entry is returned. A non-numeric station or zip entry produces the explanatory line before the prompt repeats. Keys other than E/M or Y/N print their message and still leave the returned value unchanged once a valid key follows.

@@ -49,7 +49,7 @@
                         string appKey = ShowAppKeyDialog();
                         string targets = ShowTargetDialog();
                         DateTime startDate = ShowStartDateDialog();
-                        DateTime endDate = ShowEndDateDialog();
+                        DateTime endDate = ShowEndDateDialog(startDate);
                         char unitOfMeasure = ShowUnitOfMeasureDialog();
                         string dataItems = ShowDataItemDialog();
                         bool prioritizeSpatialAvg = ShowPrioritizeSpatialAvgDialog();
@@ -227,6 +227,15 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        static void ShowInputError(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            // Written on its own line under the rejected entry, and the prompt repeats below it.
+            // Unlike ShowErrorMessage this does not wait for a key, since the dialog carries on.
+            Console.WriteLine("  {0}", message);
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+
         static int ShowStationNumberDialog()
         {
             bool input = false;
@@ -247,7 +256,10 @@
                 // Any Int32 is accepted, including zero and negatives. Surrounding whitespace is
                 // allowed.
                 if (!int.TryParse(ch, out station))
-                    Console.Beep();
+                {
+                    Console.Beep();
+                    ShowInputError(string.Format("\"{0}\" is not a whole number. Enter a station number such as 2 or 127.", ch));
+                }
                 else
                     input = true;
             }
@@ -273,7 +285,10 @@
                 ch = Console.ReadLine();
 
                 if (!int.TryParse(ch, out zipCode))
-                    Console.Beep();
+                {
+                    Console.Beep();
+                    ShowInputError(string.Format("\"{0}\" is not a valid zip code. Enter a number such as 95667.", ch));
+                }
                 else
                     input = true;
             }
@@ -429,10 +444,11 @@
                     unitOfMeasure = 'M';
                 else
                 {
-                    // After a rejected key the new line sends the prompt to a fresh line instead
-                    // of after the echoed character.
+                    // After a rejected key the new line sends the explanation and then the prompt
+                    // to fresh lines instead of after the echoed character.
                     Console.Beep();
                     Console.Write("\r\n");
+                    ShowInputError("Only E or M is accepted for the unit of measure.");
                     unitOfMeasure = ' ';
                 }
 
@@ -461,10 +477,11 @@
                     prioritizeSpatialAvg = 'N';
                 else
                 {
-                    // Same as the unit prompt: a rejected key beeps and the prompt repeats on a
-                    // new line.
+                    // Same as the unit prompt: a rejected key beeps, the explanation goes on a new
+                    // line and the prompt repeats below it.
                     Console.Beep();
                     Console.Write("\r\n");
+                    ShowInputError("Only Y or N is accepted.");
                     prioritizeSpatialAvg = ' ';
                 }
 
@@ -488,11 +505,12 @@
 
                 date = Console.ReadLine();
 
-                // Parsing follows the current culture's date formats. The start and end dates are
-                // never compared with each other here.
+                // Parsing follows the current culture's date formats. The end date dialog checks
+                // that the end date does not come before this one.
                 if (!DateTime.TryParse(date, out startDate))
                 {
                     Console.Beep();
+                    ShowInputError(string.Format("\"{0}\" is not a date. Enter a date such as {1}.", date, DateTime.Today.ToShortDateString()));
                 }
                 else
                 {
@@ -504,7 +522,7 @@
             return startDate;
         }
 
-        static DateTime ShowEndDateDialog()
+        static DateTime ShowEndDateDialog(DateTime startDate)
         {
             bool valid = false;
             DateTime endDate;
@@ -521,6 +539,14 @@
                 if (!DateTime.TryParse(date, out endDate))
                 {
                     Console.Beep();
+                    ShowInputError(string.Format("\"{0}\" is not a date. Enter a date such as {1}.", date, DateTime.Today.ToShortDateString()));
+                }
+                // A reversed range is an input mistake, so it is turned away here and the prompt
+                // asks again. The same date as the start is allowed.
+                else if (endDate < startDate)
+                {
+                    Console.Beep();
+                    ShowInputError(string.Format("The end date {0} is before the start date {1}.", endDate.ToShortDateString(), startDate.ToShortDateString()));
                 }
                 else
                 {
